Screens that bind request IDs, amounts and coded values cannot say what to show when there is nothing to show yet. An ID always falls back to a dash, an amount to empty text, and a missing code to whatever its lookup gives. A binding should be able to name its own wording through ConverterParameter, so each screen can explain the gap in its own terms. In a two-way binding that wording must never be stored as data; it should go back as null. Bindings that pass no such text must behave exactly as today.

The converters for IDs, amounts and codes each settle by themselves what a missing value looks like. The ID converter returns "-" for null or blank text, the amount converter returns an empty string for null, and the four code converters hand null straight to a GetDisplayName lookup. All of them receive a parameter argument and none of them reads it, so a page has no say in the matter.

That matters because the same gap means different things on different screens. A null amount may mean that no quote exists yet, or that nothing is owed, and an empty label tells the user neither. The only way around it at present is a second converter or extra logic in the page, just to change one word. The binding is the place that knows the context, so the wording belongs there.

Xamarin.Forms already has the channel for this. ConverterParameter arrives as the parameter argument of both Convert and ConvertBack, and in XAML a plain literal or a static reference to a translated label comes through as a string. I therefore take a string parameter as the text for a missing value. That needs no new property on any converter and keeps each of them stateless, which the header comment promises.

The alternative is a settable property on each converter, filled in where the resource is declared. It works, but every wording then needs its own instance, and shared instances carry configuration that two pages may want to differ on. Changing the fixed "-" or the empty string for everyone is not an option either, since existing pages probably count on them. A per-binding parameter leaves those defaults alone.

Six converters need the same decision, so I put it in one small internal helper, DisplayPlaceholder, rather than repeat it. TryGet answers one question: did the binding name a text, and is the value missing? Missing means null, or a string that is empty or only whitespace, which matches the IsNullOrWhiteSpace test the ID converter already makes. When the answer is no, the converter simply carries on with its present code.

Take the amount converter with a null value and the parameter "Not quoted". Today the null check returns the empty string and the parameter goes unused. With the new lines TryGet sees a string parameter and a null value, so the label reads "Not quoted". With 1250.5 and the same parameter, TryGet returns false and the existing format runs, giving "₹1250.50" under a culture that uses a decimal point, just as it does now.

The ID converter behaves in the same way. A value of three spaces with the parameter "Pending" gives "-" today and "Pending" afterwards, while "  A12 " is trimmed to "A12" in both cases. I pass the result of the as cast to the helper rather than the raw value, because a non-string value already counts as missing there and should also get the chosen wording instead of the dash.

For the code converters the check comes before the lookup. A null or blank code with a named text never reaches GetDisplayName; without one, it reaches it exactly as before. I do not try to catch codes the lookup does not recognise. What it returns for those is its own affair, and an unknown code is still a value, so covering it with a "nothing here" text would hide a real problem.

The reverse direction needs care. The ConvertBack methods of these converters return the value unchanged, so in a two-way binding the shown text goes back to the source as it stands. If that text is now "Pending", the source would be handed "Pending" as though it were a real ID. A feature that invites arbitrary wording would make that flaw easier to hit, so the two directions have to be handled together.

So ToSource compares the incoming value with the parameter and returns null on an exact match; anything else passes through untouched. Null is the natural answer, because it is one of the values that produces the text in the first place. A source that held an empty string comes back as null rather than empty, a small loss of distinction that I accept, since both are displayed identically.

One consequence is that a real value shown with the very same wording as the placeholder also goes back as null. If a page picks "Open" for a missing status while a real status is displayed as "Open", the two cannot be told apart from the text alone. The page author avoids that by choosing distinct wording, and I would rather accept it than add state to the converter to remember what was shown.

An empty string passed as the parameter counts as a deliberate choice. For an ID it means an empty label in place of the dash, which is useful in a dense list. That is why the helper tests the parameter for null rather than for blank. A parameter that is not a string is ignored, so a stray number or object has no effect in either direction.

Compatibility rests on the parameter being absent. With none, TryGet returns false and ToSource returns the value, so every result stays as it is, including the "-" that the ID converter writes back today. The one visible difference is for a binding that already passes a string these converters ignore; that is unlikely, but the XAML should be searched for it. A blank string given as an amount would also show the named text instead of going to the numeric conversion, which rejects it.

Tests should pin both halves. Without a parameter, a null ID gives "-", a null amount gives empty text, and ConvertBack returns its input. With "Not quoted", null and blank give that text, a real amount is still formatted, and ConvertBack turns "Not quoted" into null but leaves "₹1250.50" alone. An empty-string parameter and a non-string one each deserve a case, and one code converter should be checked to skip its lookup for a blank code. The header comment also has to describe the option and the null that goes back.

@@ -2,9 +2,15 @@
  * Xamarin.Forms binding converters that turn stored values into text or images for display.
  * Booleans become AppStrings labels, codes become display names through a lookup type's
  * GetDisplayName, and IDs and amounts become formatted strings. Profile picture references become
- * an ImageSource. Each converter is stateless and independent of the others. Most ConvertBack
- * methods return the value unchanged, so a two-way binding writes the shown value back as is; the
- * two boolean converters instead compare it with their "true" label.
+ * an ImageSource. Each converter is stateless and independent of the others.
+ *
+ * The ID, amount and code converters accept a text in ConverterParameter, for example
+ * ConverterParameter='Not quoted', and show it when the bound value is null or blank. Without
+ * such a text each of them keeps its own default for a missing value.
+ *
+ * Most ConvertBack methods return the value unchanged, so a two-way binding writes the shown value
+ * back as is. A text named in ConverterParameter is the exception and goes back as null. The two
+ * boolean converters instead compare the value with their "true" label.
  */
 using System;
 using Xamarin.Forms;
@@ -55,16 +61,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A request gets its ID after it is created; until then a dash is shown.
+            // A request gets its ID after it is created; until then the binding's own text is
+            // shown, or a dash if it names none.
             string id = value as string;
-            // A non-string value becomes null through the as cast and also shows the dash.
-            // Example: "  A12 " shows as "A12", while "" or "   " shows as "-".
+            if (DisplayPlaceholder.TryGet(id, parameter, out string placeholder))
+                return placeholder;
+            // A non-string value becomes null through the as cast and counts as missing too.
+            // Example: "  A12 " shows as "A12", while "" or "   " shows as "-" by default.
             return string.IsNullOrWhiteSpace(id) ? "-" : id.Trim();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            return DisplayPlaceholder.ToSource(value, parameter);
         }
     }
 
@@ -72,6 +81,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A page can say why there is no amount, such as a quote that is still to come.
+            if (DisplayPlaceholder.TryGet(value, parameter, out string placeholder))
+                return placeholder;
             if (value == null)
                 return "";
             // Same format as the quote amount in QuotePanel.
@@ -80,7 +92,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            return DisplayPlaceholder.ToSource(value, parameter);
         }
     }
 
@@ -102,17 +114,54 @@
         }
     }
 
+    /// <summary>
+    /// Handles the text a binding names in ConverterParameter for a missing value. A parameter that
+    /// isn't a string is ignored, and the converter then keeps its own default.
+    /// </summary>
+    internal static class DisplayPlaceholder
+    {
+        /// <summary>
+        /// Returns true when the value is missing and the binding names a text to show instead;
+        /// that text is then in placeholder.
+        /// </summary>
+        public static bool TryGet(object value, object parameter, out string placeholder)
+        {
+            placeholder = parameter as string;
+            // An empty text is a valid choice: it leaves the label empty.
+            return placeholder != null && IsMissing(value);
+        }
+
+        /// <summary>
+        /// Returns null when the shown value is the binding's placeholder, so that the wording is
+        /// never stored as data; any other value is returned unchanged.
+        /// </summary>
+        public static object ToSource(object value, object parameter)
+        {
+            if (parameter is string placeholder && placeholder.Equals(value))
+                return null;
+            return value;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            // Blank text counts as missing, as it does for request IDs.
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+    }
+
     public class IdentificationTypeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (DisplayPlaceholder.TryGet(value, parameter, out string placeholder))
+                return placeholder;
             // Any value that isn't a string reaches the lookup as null.
             return IdentificationType.GetDisplayName(value as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            return DisplayPlaceholder.ToSource(value, parameter);
         }
     }
 
@@ -143,12 +192,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (DisplayPlaceholder.TryGet(value, parameter, out string placeholder))
+                return placeholder;
             return RequestType.GetDisplayName(value as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            return DisplayPlaceholder.ToSource(value, parameter);
         }
     }
 
@@ -156,12 +207,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (DisplayPlaceholder.TryGet(value, parameter, out string placeholder))
+                return placeholder;
             return ComplaintStatus.GetDisplayName(value as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            return DisplayPlaceholder.ToSource(value, parameter);
         }
     }
 
@@ -169,13 +222,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (DisplayPlaceholder.TryGet(value, parameter, out string placeholder))
+                return placeholder;
             // The lookup goes through MachineType.GetDisplayName.
             return MachineType.GetDisplayName(value as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            return DisplayPlaceholder.ToSource(value, parameter);
         }
     }
 }
